The help window can open a page but offers no way to move around afterwards. Once an operator follows a link, the form shows nothing that leads back, and its own Escape key closes the whole window. Operators should be able to step back, step forward and return to the page and section that help was opened on, both by touch or mouse and with Alt+Left, Alt+Right and Alt+Home. Choices that lead nowhere should look unavailable. The window keeps its size and may give up a little page height. Escape must still close it.

The form is a browser control filling a window. HelpNavigate builds a path, wraps it in a Uri, hands it to Help_Browser.Navigate and forgets it. From then on the control follows whatever links the page contains, and the form takes no further part in where the reader is. The only key the form acts on itself is Escape, which sets DialogResult.OK and closes.

That is thin for help text, where pages usually point at each other. Someone who opens an alarm page and follows a link to a parameter page has to close help and open it again to return to the alarm text. The embedded browser control probably has shortcuts of its own while it holds focus, but nothing on the window says so, and they are little use on a touch panel. The DocumentCompleted comment also says the cursor is hidden on WinCE unless parameter 3251 is 9, so a right-click menu is not something to rely on there.

The control already keeps a history, exposed through CanGoBack, CanGoForward, GoBack and GoForward. I use that instead of a list of visited addresses in the form. A private list would have to tell a followed link from a step back, cope with frames and section jumps, and truncate the forward part at the right moment. The control does all of that, and a second record could only drift away from it.

The one thing the history does not give directly is the page help was opened on. For that I keep the Uri in m_StartUri. It includes the section fragment when there is one, so returning lands on the same anchor and not just at the top of the file. Going there is an ordinary Navigate call, so it should become a new history entry and Back should return to where the reader was.

The order inside the try block matters. I clear m_StartUri first, build the Uri, navigate, and only then store it. If no help file is found, tFilePath is empty, new Uri throws, and the existing catch writes its message into the browser exactly as it does today. m_StartUri is then still null and the Start Page button stays grey. Clearing first also means a second HelpNavigate on the same form cannot leave the button pointing at the earlier page.

The buttons need a place, and the bottom edge is the safe one. DocumentCompleted moves Help_Browser to 0, 0 on every load, which suits a browser starting at the top of the client area and would fight with a strip above it. On WinCE the same handler also clicks a scaled point near the top of the window, and with a strip up there the click could land on the strip instead of the page. At the bottom neither line has to change.

Docking order is the detail most easily broken. The browser is docked to fill, and WinForms lays out docked controls starting from the one added last. So the browser goes into Controls first and the strip second; the strip then claims its height and the browser takes the rest. Reversed, the browser would cover the full client area and the strip would hide the last lines of each page or be hidden itself.

I keep ClientSize as it is and let the page give up the height. The form sits at a fixed scaled position, and growing it might push it over whatever the screen has below. With both stretch factors at 1 the client area is 724 by 450, and today the browser gets all 450. With a base strip height of 36 it gets 414. With VStretch at 2 the client height is 900, the strip is 72 and the page has 828. The buttons start at 4, 118 and 232 before scaling and the last ends at 342, well inside 724.

For the keys I extend OnKeyDown, since Escape is already handled there and the test on e.Handled already gives subscribers the first say. The new branch runs only when Alt is held and the key is not Escape, so Escape keeps its path and its result. Alt+Left, Alt+Right and Alt+Home follow browser habit. I leave plain Backspace alone, because a help page could contain an input field where it means delete. The three combinations are marked handled even when there is nowhere to go; other Alt combinations stay unhandled.

Take a reader who opens page A and follows a link to page B. Today Alt+Left reaching OnKeyDown matches nothing in the form, and Escape closes the window with OK. Afterwards Alt+Left reaches GoBackPage, CanGoBack is true and A returns, with Forward becoming available. On A with no earlier page, CanGoBack is false, so the key does nothing and Back is grey.

Focus needs some care. Clicking a button takes focus from the page, and scrolling keys would then go nowhere; if the button also becomes disabled after the step, focus wanders. So each of the three actions ends by focusing Help_Browser, and the buttons are not tab stops, which leaves the browser as the first control to get focus when the dialog opens. None of the buttons carries a DialogResult, so pressing one cannot end ShowDialog.

The enabled state has to follow the history. I refresh it on Navigated and again on DocumentCompleted, because the control may update its back and forward state a little after the first of these. The refresh only reads two properties and one field and sets the three buttons' Enabled from them, so it does no harm if a page with frames raises the events several times. There are also change events for the two properties, but they may be missing on the compact platform the WinCE branch points to, so I stay with the kind of event the form already uses.

Some things I leave alone on purpose. The title keeps naming the file that help was opened with, as it does now when a link is followed. The WinCE click and cursor hiding still run after every load, including loads caused by the new buttons, just as they do for links. The strip and buttons are children of the form, so the form's own disposal covers them. Their captions are plain English, like the window title.

A test should pin down that Start Page stays disabled when the file is missing, that Back and Forward switch on and off across A, B and back to A, that Start Page restores the section as well as the file, and that Escape still returns OK. On a real panel two things still have to be checked: that one press of Alt+Left moves one page when the browser has focus, in case the control handles it as well, and that the shared key handler does not claim these combinations first.

@@ -4,7 +4,9 @@
  * handlers plus its own reset handler, navigates to the help file, then blocks in ShowDialog and
  * disposes the form. Frm_Help picks the file from the locale help folder or the Common help
  * folder, and on WinCE clicks its own window once the page loads. Parameter 3251 read at
- * construction decides whether the cursor is hidden and later moved.
+ * construction decides whether the cursor is hidden and later moved. A strip of buttons along the
+ * bottom edge, and Alt+Left, Alt+Right and Alt+Home, step through the visited pages and return to
+ * the page the help was opened on.
  */
 using System.Windows.Forms;
 using System;
@@ -76,10 +78,29 @@
         private System.Windows.Forms.WebBrowser Help_Browser;
 
         /// <summary>
+        /// Strip along the bottom edge that holds the page buttons. Help_Browser fills the rest.
+        /// </summary>
+        private System.Windows.Forms.Panel pnl_Navigation;
+        private System.Windows.Forms.Button btn_Back;
+        private System.Windows.Forms.Button btn_Forward;
+        private System.Windows.Forms.Button btn_Start;
+
+        // Base sizes of the strip and its buttons, multiplied by the stretch factors when used.
+        private const int c_BarHeight = 36;
+        private const int c_ButtonWidth = 110;
+        private const int c_ButtonHeight = 28;
+        private const int c_ButtonGap = 4;
+
+        /// <summary>
         /// Read once when the form is built, so a later change to parameter 3251 does not affect
         /// this form.
         /// </summary>
         private int m_nPr3251 = Cnc.Param[3251];
+
+        /// <summary>
+        /// Page and section the help was opened on, or null when no help file could be opened.
+        /// </summary>
+        private Uri m_StartUri = null;
 
         public Frm_Help()
             : base()
@@ -119,7 +140,11 @@
             this.Text = "Cnc Help " + tFilePath;
             try
             {
-                Help_Browser.Navigate(new Uri(tFilePath));
+                // Stored only after both calls succeed, so it stays null when the catch runs.
+                m_StartUri = null;
+                Uri tStartUri = new Uri(tFilePath);
+                Help_Browser.Navigate(tStartUri);
+                m_StartUri = tStartUri;
 
             }
             catch (Exception ex)
@@ -147,7 +172,7 @@
             base.OnKeyDown(e);
 
             // base.OnKeyDown raises KeyDown, so if any subscriber marks the key handled, Escape
-            // does not close the form.
+            // does not close the form and the page keys do not navigate.
             if (e.Handled == false)
             {
                 if (e.KeyCode == Keys.Escape)
@@ -155,7 +180,63 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-            }
+                else if (e.Alt)
+                {
+                    e.Handled = NavigateByKey(e.KeyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the page action for a key pressed together with Alt. Returns true for the three
+        /// page keys, even when there is no page to go to.
+        /// </summary>
+        private bool NavigateByKey(Keys KeyCode)
+        {
+            switch (KeyCode)
+            {
+                case Keys.Left:
+                    GoBackPage();
+                    return true;
+                case Keys.Right:
+                    GoForwardPage();
+                    return true;
+                case Keys.Home:
+                    GoStartPage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Each action gives the focus back to the browser, so the scroll keys keep working after
+        // a button was pressed.
+        private void GoBackPage()
+        {
+            if (Help_Browser.CanGoBack)
+                Help_Browser.GoBack();
+            Help_Browser.Focus();
+        }
+
+        private void GoForwardPage()
+        {
+            if (Help_Browser.CanGoForward)
+                Help_Browser.GoForward();
+            Help_Browser.Focus();
+        }
+
+        private void GoStartPage()
+        {
+            if (m_StartUri != null)
+                Help_Browser.Navigate(m_StartUri);
+            Help_Browser.Focus();
+        }
+
+        private void RefreshNavigation()
+        {
+            btn_Back.Enabled = Help_Browser.CanGoBack;
+            btn_Forward.Enabled = Help_Browser.CanGoForward;
+            btn_Start.Enabled = (m_StartUri != null);
         }
 
         private void CreateScreen()
@@ -169,13 +250,18 @@
             Help_Browser.Location = new System.Drawing.Point(1, 1);
             Help_Browser.Name = "Help_Browser";
             Help_Browser.TabIndex = 0;
+            Help_Browser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(Help_Browser_Navigated);
             Help_Browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(Help_Browser_DocumentCompleted);
 
 			// The 35,40 position and 724x450 client size are base values multiplied by the stretch
 			// factors. For example, an HStretch of 2 gives a width of 1448.
 			this.Location = new System.Drawing.Point((int)(35 * m_HStretch), (int)(40 * m_VStretch));
 			this.ClientSize = new System.Drawing.Size((int)(724 * m_HStretch), (int)(450 * m_VStretch));
+            // The browser is added before the strip: the control added last is docked first, so
+            // the strip gets its height and the browser fills what is left.
             this.Controls.Add(this.Help_Browser);
+            CreateNavigationBar();
+            this.Controls.Add(this.pnl_Navigation);
             this.KeyPreview = true;
             this.Text = "Cnc Help";
             this.MaximizeBox = false;
@@ -184,9 +270,64 @@
             
         }
 
+        private void CreateNavigationBar()
+        {
+            btn_Back = CreateNavigationButton("btn_Back", "< Back", 0, new EventHandler(btn_Back_Click));
+            btn_Forward = CreateNavigationButton("btn_Forward", "Forward >", 1, new EventHandler(btn_Forward_Click));
+            btn_Start = CreateNavigationButton("btn_Start", "Start Page", 2, new EventHandler(btn_Start_Click));
+
+            // The strip sits at the bottom to stay clear of the scaled point (750, 70) that
+            // Help_Browser_DocumentCompleted clicks on WinCE.
+            pnl_Navigation = new System.Windows.Forms.Panel();
+            pnl_Navigation.Name = "pnl_Navigation";
+            pnl_Navigation.TabIndex = 1;
+            pnl_Navigation.Height = (int)(c_BarHeight * m_VStretch);
+            pnl_Navigation.Dock = System.Windows.Forms.DockStyle.Bottom;
+            pnl_Navigation.Controls.Add(btn_Back);
+            pnl_Navigation.Controls.Add(btn_Forward);
+            pnl_Navigation.Controls.Add(btn_Start);
+        }
+
+        private System.Windows.Forms.Button CreateNavigationButton(string ButtonName, string Caption, int Index, EventHandler ClickHandler)
+        {
+            int tLeft = c_ButtonGap + Index * (c_ButtonWidth + c_ButtonGap);
+
+            System.Windows.Forms.Button tButton = new System.Windows.Forms.Button();
+            tButton.Name = ButtonName;
+            tButton.Text = Caption;
+            tButton.Location = new System.Drawing.Point((int)(tLeft * m_HStretch), (int)(c_ButtonGap * m_VStretch));
+            tButton.Size = new System.Drawing.Size((int)(c_ButtonWidth * m_HStretch), (int)(c_ButtonHeight * m_VStretch));
+            // Disabled until the first page arrives, and no tab stop so the page keeps the focus.
+            tButton.Enabled = false;
+            tButton.TabStop = false;
+            tButton.Click += ClickHandler;
+            return tButton;
+        }
+
+        private void btn_Back_Click(object sender, EventArgs e)
+        {
+            GoBackPage();
+        }
+
+        private void btn_Forward_Click(object sender, EventArgs e)
+        {
+            GoForwardPage();
+        }
+
+        private void btn_Start_Click(object sender, EventArgs e)
+        {
+            GoStartPage();
+        }
+
+        private void Help_Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            RefreshNavigation();
+        }
+
         private void Help_Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             Help_Browser.Location = new System.Drawing.Point(0, 0);
+            RefreshNavigation();
 
             // On WinCE, it presses and releases the left button at the scaled point, then hides
             // the cursor unless parameter 3251 is 9.
